Tapping the set-password button again while a save is still under way sends another save, and every save that succeeds shows its own confirmation and then goes back. The player can therefore be taken back more than one page. A save sent before the page was reopened can likewise wipe newly typed input and close the page.

Repeated taps should give one confirmation and one step back, for the values sent last. A save left over from before the page was reopened should still be confirmed, but must leave the page and its fields alone. Trying again after a failed save must keep working.

Each call of OnSettingPassword that reaches the request part builds its own Requester and SavePasswordRequest and attaches a Done callback. That callback unconditionally shows "パスワードを設定しました", and closing the popup unconditionally clears both inputs and calls Page.manager.OnBackTap(). Nothing links the callback to the state of the page when it runs. It behaves as if its request were the only one ever sent and the player were still on the same visit.

Take a player who enters "abc123" in both fields and taps twice before the first answer arrives. Under the present lines two requests go out, both succeed, and two confirmations are raised. Closing the first clears the fields and goes back, and closing the second calls OnBackTap again, which probably takes the player out of whatever page is now in front. With the new lines the first tap is submission 1 and the second is submission 2. When answer 1 arrives, lastSubmission is already 2, so it returns without a popup. Answer 2 matches, shows the one confirmation, and closing it goes back once.

The obvious alternative is a busy flag that ignores taps while a request is outstanding. It would have to be cleared on failure as well as on success, and the only completion hook this code uses is Done, which the confirmation text treats as success. I would have to check what Requester does on failure before relying on anything else. A flag cleared only in Done could leave the button dead after a failed save. Numbering the submissions needs no failure hook: a retry simply takes the next number and becomes the one that counts.

I let the latest submission win rather than the first to finish. If the player changes the fields between two taps, the confirmation should stand for the values sent last, not for values that are already being replaced. The cost is a narrow case: if an earlier save is superseded and the later one fails, the earlier success goes unannounced. The player is then still on the page and can tap again, which seems better than confirming something they have moved on from.

The second half of the problem is reopening. MenuPage calls Prepare on this component, and the subscription in PrepareSetting already runs on every prepare to empty the fields, so it is the natural place to count visits. Suppose a save goes out on visit 1, the player leaves, reopens the page and starts typing "xyz789" on visit 2. Today the late answer raises the popup, and closing it erases that input and leaves the page. With the visit captured at sending time, the popup still appears, because the password really was set and the player should know, but closing it finds 1 against 2 and does nothing more.

The two checks therefore sit at different moments. Being superseded is tested when the answer arrives, because it decides whether to confirm at all. It is tested again when the popup closes, together with the visit, because either number could move while the popup is open. I put that combined condition in MayLeaveAfter so that the rule for leaving is stated once. Both numbers have to be copied into locals before the request is added; reading the fields inside the callback alone would compare them with themselves.

One case remains outside this: a player who leaves and does not reopen the page before the answer comes. The visit number has not moved, so closing the popup still goes back from wherever they are. Catching that needs a reliable signal that the page has been left, and I would have to check what the page base class offers before depending on one, so I am not claiming it here.

A test should pin down that a single save confirms once, clears both inputs and goes back once, and that two overlapping saves give the same totals whichever answer comes first. It should also cover a request that never completes followed by a successful one, which must still confirm and leave. Lastly, an answer arriving after another prepare should show the popup while the newly typed values stay and OnBackTap is not called.

@@ -4,7 +4,9 @@
  * that both password fields are cleared each time the page is prepared. OnSettingPassword checks
  * the inputs locally and shows the first error in a popup. If the inputs pass, it sends both
  * values in a SavePasswordRequest. Once the request succeeds and the confirmation popup is closed,
- * it clears the fields and goes back.
+ * it clears the fields and goes back. If several requests overlap, only the one sent last does
+ * this. A request sent before the page was last prepared still shows the popup, but it neither
+ * clears the fields nor goes back.
  */
 using API;
 using System.Text.RegularExpressions;
@@ -18,6 +20,12 @@
 	private Transform passwordTransform;
 
 	private Transform confirmPasswordTransform;
+
+	// Goes up on every prepare, so a save can tell whether the page was reopened after it was sent.
+	private int visitCount;
+
+	// Number of the save request sent last. Requests with a lower number have been superseded.
+	private int lastSubmission;
 
 	public void Prepare()
 	{
@@ -56,6 +64,7 @@
 		// in it.
 		OnPrepareAsObservable().Subscribe(delegate
 		{
+			visitCount++;
 			passwordInput.value = string.Empty;
 			confirmPasswordInput.value = string.Empty;
 		});
@@ -78,17 +87,40 @@
 		SavePasswordRequest savePasswordRequest = new SavePasswordRequest();
 		savePasswordRequest.Password = value;
 		savePasswordRequest.PasswordConfirmation = value2;
+		// Copied to locals so that the callbacks can compare them with the fields later on.
+		lastSubmission++;
+		int submission = lastSubmission;
+		int visit = visitCount;
 		requester.Add(savePasswordRequest).Done(delegate(Response res)
 		{
+			// A later tap has sent newer values, so the confirmation is left to that request.
+			if (submission != lastSubmission)
+			{
+				return;
+			}
 			// The fields are cleared and the page left only after the popup's Done fires.
 			Popup.Instance.Message("パスワードを設定しました").Done(delegate
 			{
+				if (!MayLeaveAfter(submission, visit))
+				{
+					return;
+				}
 				passwordInput.value = string.Empty;
 				confirmPasswordInput.value = string.Empty;
 				Page.manager.OnBackTap();
 			});
 		});
 		requester.Start();
+	}
+
+	/// <summary>
+	/// Whether a confirmed save may clear the fields and go back. It may not once a newer request
+	/// has been sent or the page has been prepared again. For example, a save sent on visit 1
+	/// leaves the page alone if its popup is closed on visit 2.
+	/// </summary>
+	private bool MayLeaveAfter(int submission, int visit)
+	{
+		return submission == lastSubmission && visit == visitCount;
 	}
 
 	/// <summary>
